Changing the finger smoothing setting on the avatar hand solver only affects the left hand; the right hand always eases at a fixed rate. Make the setting apply to both hands, so that they respond alike when a user adjusts it. Behaviour at the default value should stay the same.

SmoothingValue is the public easing rate for the finger layers, and its backing field starts at 10. Its own summary admits that only the left hand obeys it. In the right-hand block all five Mathf.Lerp calls use Time.deltaTime * 10, so the rate is a literal and whatever is assigned to the property never reaches those fingers. The smoothing menu writes a slider value into this property, so a user who moves the slider sees one hand change and the other carry on as before.

The literal equals the field's default, which probably explains why the mismatch is easy to miss: the hands only drift apart once the value is changed. Take the right index with a current weight of 0, a bend of 0.8 and a deltaTime of 0.016. With SmoothingValue at 5, the present code still uses a factor of 0.16 and gives 0.128. Reading the field gives a factor of 0.08 and a new weight of 0.064. With SmoothingValue at 10, both give 0.128.

I want the right hand to read the same _smoothingValue field. A second setting for the right hand would also remove the literal, but the menu sets a single value, so the right hand would still ignore the slider until the menu changed too. The bend thresholds for the right fingers are a separate matter and stay as they are, including the index passing its bend straight through. The property summary has to change as well, because it describes the limitation being removed.

At a value of 0 the factor becomes 0, so the right fingers hold their current weights instead of continuing to ease; that follows from honouring the setting. Very high values are safe because Mathf.Lerp clamps its factor to 1. Any component saved with a rate other than 10 will show a different right-hand speed, which is the intent. A test should pin one step of each right finger at 5 and at 10, checking that the first slows down and the second matches today's result.

@@ -14,8 +14,9 @@
     public class AvatarHandSolver : MonoBehaviour
     {
         /// <summary>
-        /// Sets the easing rate for the left hand only; the right-hand block uses a fixed rate of
-        /// 10 and ignores this value.
+        /// Sets the easing rate for the finger layers of both hands. Higher values follow the
+        /// puppets' bend values faster, lower values ease more slowly, and 0 holds the current
+        /// weights.
         /// </summary>
         [SerializeField] private float _smoothingValue = 10;
         public float SmoothingValue
@@ -117,28 +118,28 @@
                 var thumbCurrentWeight = _animator.GetLayerWeight(_thumbRightLayerIndex);
                 // The right thumb saturates above 0.4 instead of the left's 0.35.
                 var thumbWeight = _rightHandPuppet.ThumbBendWeight > 0.4f ? 1 : _rightHandPuppet.ThumbBendWeight;
-                var thumbResult = Mathf.Lerp(thumbCurrentWeight, thumbWeight, Time.deltaTime * 10);
+                var thumbResult = Mathf.Lerp(thumbCurrentWeight, thumbWeight, Time.deltaTime * _smoothingValue);
                 _animator.SetLayerWeight(_thumbRightLayerIndex, thumbResult);
 
                 var indexCurrentWeight = _animator.GetLayerWeight(_indexRightLayerIndex);
                 // The right index has no dead zone, so any bend value is passed through unchanged.
                 var indexWeight = _rightHandPuppet.IndexBendWeight;
-                var indexResult = Mathf.Lerp(indexCurrentWeight, indexWeight, Time.deltaTime * 10);
+                var indexResult = Mathf.Lerp(indexCurrentWeight, indexWeight, Time.deltaTime * _smoothingValue);
                 _animator.SetLayerWeight(_indexRightLayerIndex, indexResult);
                 
                 var middleCurrentWeight = _animator.GetLayerWeight(_middleRightLayerIndex);
                 var middleWeight = _rightHandPuppet.MiddleBendWeight < 0.4f ? 0 : _rightHandPuppet.MiddleBendWeight;
-                var middleResult = Mathf.Lerp(middleCurrentWeight, middleWeight, Time.deltaTime * 10);
+                var middleResult = Mathf.Lerp(middleCurrentWeight, middleWeight, Time.deltaTime * _smoothingValue);
                 _animator.SetLayerWeight(_middleRightLayerIndex, middleResult);
                 
                 var ringCurrentWeight = _animator.GetLayerWeight(_ringRightLayerIndex);
                 var ringWeight = _rightHandPuppet.RingBendWeight < 0.3f ? 0 : _rightHandPuppet.RingBendWeight;
-                var ringResult = Mathf.Lerp(ringCurrentWeight, ringWeight, Time.deltaTime * 10);
+                var ringResult = Mathf.Lerp(ringCurrentWeight, ringWeight, Time.deltaTime * _smoothingValue);
                 _animator.SetLayerWeight(_ringRightLayerIndex, ringResult);
                 
                 var pinkyCurrentWeight = _animator.GetLayerWeight(_pinkyRightLayerIndex);
                 var pinkyWeight = _rightHandPuppet.PinkyBendWeight < 0.4f ? 0 : _rightHandPuppet.PinkyBendWeight;
-                var pinkyResult = Mathf.Lerp(pinkyCurrentWeight, pinkyWeight, Time.deltaTime * 10);
+                var pinkyResult = Mathf.Lerp(pinkyCurrentWeight, pinkyWeight, Time.deltaTime * _smoothingValue);
                 _animator.SetLayerWeight(_pinkyRightLayerIndex, pinkyResult);
             }
         }
